Once a backup state is stopped, or has handed over to another state, it should no longer react to File History events. At present only the scheduled-task subscription ends at those points. A retired state can therefore keep posting Start messages, and after a handover one File History event may be announced more than once. It should also be possible to end the File History watch by itself and start it again later.

A state object listens to two sources: updates from the Windows backup task, through TaskUpdateEvent, and File History events, through an event-log watcher. The two are not ended together. Stop unsubscribes WindowsBackupRestoreTaskUpdate and disposes the task wrapper, and BackupRecoverStateChange unsubscribes the same handler before it notifies its listener. Neither touches the File History watcher, although the comment on StartWatchingForFileHistoryUpdates says that each event it reports posts a Start message. There is a way to begin that watch but no matching way to end it.

Take a state that is watching File History and moves to ConfiguredInTheOffice. BackupRecover holds the current state and listens to BackupRecoverStateChanged, so it probably starts the successor from that notification. Under the present lines the old watcher is still live at that moment, and the successor opens its own, so one File History event yields two Start messages, and a further handover can make it three. With the watch ended before the handler runs, the same event yields one. Likewise, an event that arrives after Stop has returned is still posted today if the watcher is alive, whereas afterwards there is no watcher left to report it.

I want a counterpart to the start method, StopWatchingForFileHistoryUpdates, called from both retirement points. Relying on the owner to dispose each retired state would also release the watcher, but it leaves the two subscriptions with different lifetimes, and BackupRecoverStateChange already takes responsibility for silencing the old object. Another option is a flag that makes the callback ignore events after retirement; that keeps a useless log subscription open, so releasing the watcher is cleaner. The method is public because its start counterpart is, and it takes the same Locker, since that lock is shared by every state and a start and a stop must not interleave.

Clearing the field after disposal matters as much as the disposal. It makes a second call harmless, which covers a state that changes and is then stopped, and it lets a later start open a fresh watcher. The comment promising at most one watcher per state object stops being true, so it has to speak of one watcher at a time. Where no watch was ever started, the field is null and the call does nothing. In the state change the call belongs before the handler is invoked, so that the old watch is gone before a successor begins. An event already being delivered on another thread may still post one last message; I accept that, as it describes something that happened while the state was active.

A test should pin down that a File History event after Stop posts nothing, that one event after a handover posts a single Start message, that stopping twice is safe, and that starting again after a stop resumes the messages. It still has to be checked that posting a message never waits on Locker from the watcher's own thread, because disposal happens while the lock is held.

@@ -77,6 +77,8 @@
         public virtual void Stop()
         {
             Context.WindowsBackupRestoreTask.TaskUpdateEvent -= WindowsBackupRestoreTaskUpdate;
+            // A stopped state must not go on posting messages for File History events.
+            StopWatchingForFileHistoryUpdates();
             Context.WindowsBackupRestoreTask.Dispose();
         }
 
@@ -122,8 +124,10 @@
             // Data.BackupRecoverConfigurationState.
             Context.Data.BackupRecoverConfigurationState = state;
             Context.ServiceData.Save();
-            // Unsubscribes this object so it stops reacting to task updates once a new state has
-            // taken over.
+            // Silences this object so it stops reacting to File History events and task updates
+            // once a new state has taken over. Done before the event fires, because the next state
+            // sets up its own File History watch.
+            StopWatchingForFileHistoryUpdates();
             Context.WindowsBackupRestoreTask.TaskUpdateEvent -= WindowsBackupRestoreTaskUpdate;
 
             // Copied to a local, so a concurrent removal cannot null the field between the check
@@ -260,8 +264,24 @@
         }
 
         /// <summary>
-        /// Creates the watcher at most once per state object; each event the watcher reports posts
-        /// a Start message with the current severity state.
+        /// Ends the File History watch and releases its watcher. Does nothing when no watch is
+        /// running, so repeat calls are harmless; the watch can be started again afterwards.
+        /// </summary>
+        public void StopWatchingForFileHistoryUpdates()
+        {
+            lock (Locker)
+            {
+                if (_windowsEventLogWatcher != null)
+                {
+                    _windowsEventLogWatcher.Dispose();
+                    _windowsEventLogWatcher = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the watcher unless this state object already has one running; each event the
+        /// watcher reports posts a Start message with the current severity state.
         /// </summary>
         public void StartWatchingForFileHistoryUpdates()
         {
